The get-screen converter's mapping tables spell out every item twice, once for the message side and once for the SDK side, with the root type name typed by hand each time. All eight rows carry the same item name on both sides, so this is repetition that the compiler cannot check. A slip in one literal builds cleanly and only shows up when a message is converted. The rows also sit under a region label, UpperLimit, that has nothing to do with screens. Each item should be stated once, and the root names should follow the real interface types. Conversion results must stay exactly as they are.

The constructor fills two two-dimensional string tables, m_ReqParameterTable and m_ResParameterTable. Every row is a pair of dotted paths: the message interface path in column 0 and the SDK interface path in column 1. The request table has six rows and the response table has two, which makes sixteen hand-typed literals for eight pieces of information. In every row the part after the dot is identical on both sides, and the part before the dot never varies within a column.

The trouble is that nothing ties these literals to anything. If someone adds an item and types "ReqGetScren.Something", or gets the item name right on one side and wrong on the other, the file still compiles. CopyTo takes the table as plain strings, so the mistake can only surface at conversion time, probably as a value that never arrives or as an exception. The nested region labelled UpperLimit adds to the confusion, because none of the rows beneath it concerns a limit.

I want the file to state only what actually varies, which is the list of item names for each direction. The two root names can come from the interface types themselves. The types are already referred to by qualified name in this class; ToResMessage, for instance, creates a MessagePull1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen. Using typeof with those names gives a compile-time check on the root part, and Type.Name returns the simple class name without its namespace, which is exactly the prefix typed today.

One alternative is to drop the tables and assign the members directly. The two sides live in separate namespaces, though, and their nested types are probably distinct, so a plain assignment of Session or DeviceInformation would probably not compile, and the nested copying would have to be written by hand. CopyValue already does that work, so I keep it and keep feeding it the same table shape. Another option is to keep literal rows and only correct the region label, but that leaves the duplication, which is the real weakness. A compile-time check on item names would be nice too, but nameof needs a newer language version than I can be sure this project uses, so the items stay as strings.

So I add two static item lists, m_ReqItems and m_ResItems, next to the tables they feed, and a private helper, CreateParameterTable, that takes the message type, the SDK type and the list. It allocates items.Length rows by 2 columns and writes the message path to column 0 and the SDK path to column 1. The constructor shrinks to two calls. The column order matters: ToResMessage passes true along with its table, which presumably tells CopyTo to read the columns in the opposite direction, so swapping them would break the mapping. I record the column meaning in the helper's return comment.

Take the third request row. Today it is the pair "DevReqExtGetScreen.Session" and "ReqGetScreen.Session", typed out in full. Under the new code the list entry at index 2 is "Session", messageType.Name is "DevReqExtGetScreen" and sdkType.Name is "ReqGetScreen", so table[2, 0] and table[2, 1] come out as the same two strings. For the response, index 1 is "Screen", which gives "DevResExtGetScreen.Screen" and "ResGetScreen.Screen", again matching the present row.

Row order is preserved because the lists follow the order of the current rows. That is worth keeping even if CopyTo turns out not to care about it. Each converter instance still builds its own tables, as it does now; only the short name lists are shared, and nothing in the class writes to them. The constructor and the conversion methods keep their signatures, so a caller sees no difference.

There are two limits I accept. The helper assumes an item has the same name on both interfaces, which holds for all eight items; if a future item were named differently, the helper would need a second list or that row would need separate handling. Also, if one of the interface classes were renamed, the table prefix would follow the new name automatically. That is what I want if CopyValue matches the prefix against the type, but how strictly it uses the prefix still has to be checked before anyone relies on it.

A test should pin the conversion rather than the strings: fill all six request items on a DevReqExtGetScreen, convert it, and check that each arrives in the ReqGetScreen; then do the same for Result and Screen in the response direction. Covering every item matters, because a missing list entry is now the most likely mistake, and it would leave just one member uncopied. Comparing the built tables with the sixteen present strings once during the work is a cheap extra check that nothing has shifted.

@@ -17,9 +17,29 @@
         /// </summary>
         private string[,] m_ReqParameterTable;
         /// <summary>
+        /// 要求パラメータの変換対象項目名(両I/F共通)
+        /// </summary>
+        private static readonly string[] m_ReqItems =
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "EventInfo",
+            "Langcode"
+        };
+        /// <summary>
         /// 応答パラメータ変換テーブル
         /// </summary>
         private string[,] m_ResParameterTable;
+        /// <summary>
+        /// 応答パラメータの変換対象項目名(両I/F共通)
+        /// </summary>
+        private static readonly string[] m_ResItems =
+        {
+            "Result",
+            "Screen"
+        };
 
         // ****************************************
         // メソッド
@@ -31,29 +51,15 @@
         public EventGetScreenParameter()
         {
             // DevReqExtGetScreen->ReqGetScreen
-            m_ReqParameterTable = new String[,]
-			{
-				#region テーブル初期設定
-				#region UpperLimit
-				{"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-				{"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation" },
-				{"DevReqExtGetScreen.Session","ReqGetScreen.Session"},
-				{"DevReqExtGetScreen.User","ReqGetScreen.User"},
-				{"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
-				{"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
-				#endregion
-				#endregion テーブル初期設定
-            };
+            m_ReqParameterTable = CreateParameterTable(
+                typeof(MessagePull1_1Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen),
+                typeof(SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen),
+                m_ReqItems);
             // DevResExtGetScreen<-ResGetScreen
-            m_ResParameterTable = new String[,]
-			{
-				#region テーブル初期設定
-				#region UpperLimit
-				{"DevResExtGetScreen.Result","ResGetScreen.Result"},
-				{"DevResExtGetScreen.Screen","ResGetScreen.Screen"}
-				#endregion
-				#endregion テーブル初期設定
-			};
+            m_ResParameterTable = CreateParameterTable(
+                typeof(MessagePull1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen),
+                typeof(SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen),
+                m_ResItems);
         }
 
     
@@ -83,5 +89,23 @@
             // コピー処理
             (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
         }
+
+        /// <summary>
+        /// 変換テーブルの生成
+        /// </summary>
+        /// <param name="messageType">メッセージI/Fの型</param>
+        /// <param name="sdkType">SDK固有I/Fの型</param>
+        /// <param name="items">変換対象項目名(両I/F共通)</param>
+        /// <returns>変換テーブル([n,0]:メッセージI/F側、[n,1]:SDK固有I/F側)</returns>
+        private static string[,] CreateParameterTable(Type messageType, Type sdkType, string[] items)
+        {
+            string[,] table = new String[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + items[i];
+                table[i, 1] = sdkType.Name + "." + items[i];
+            }
+            return table;
+        }
 	}
 }
